The nightmare scene tests repeat the same long command strings over and over. Opening the trunk, closing it, picking something up and using one object on another are each typed out in full in several tests, often packed into one long Play call with a dozen commands. The scripts are hard to read and easy to mistype, and a change to the trunk's timing would mean editing many places. The scene actions should read as named steps, while every test still plays exactly the same commands in the same order and keeps all of its checks.

The tests drive the scene through Play, which takes command strings such as "click Open", "click Trunk" and "wait 7". Four actions come back again and again in those strings. One opens the trunk. One closes it. One picks an item up and waits. One uses an item on a target and waits. Each time they are spelled out in full. The sign test packs ten commands into one Play call. The trunk test packs nine into one line, and the coffee test packs nine and seven. Spotting where one action ends and the next starts means counting quoted strings.

This matters for more than looks. The trunk sequence "click Open", "click Trunk", "wait 7" appears five times across three tests. The close sequence "click Close", "click Trunk", "wait 2" appears twice. If the walk to the car ever needs a longer wait, every copy has to be found and changed the same way. A wrong item name in one of the repeated "click Pick up", "click X" pairs would also be hard to see inside such a long argument list.

I plan to give the test class four small private helpers, placed right after the constructor. OpenTrunk and CloseTrunk play the fixed trunk sequences. PickUp takes an item name and a number of seconds. UseOn takes an item, a target and a number of seconds. Each one builds exactly the strings the tests pass today and hands them to Play. For example, PickUp("Saw", 7) plays "click Pick up", "click Saw", "wait 7". UseOn("Page 201", "Books", 4) plays "click Use", "click Page 201", "click Books", "wait 4". These are the same commands the refusal test writes out today.

Splitting one long Play call into several shorter calls relies on Play running its commands in order and keeping no state between calls that would change their effect. The file already depends on that. The verb test calls Play("wait 3") after an earlier Play. The right-click test records a position and then calls Play("wait 3") on its own. So consecutive Play calls probably behave like one call with the commands joined. The test for the gap bridge is a good case. Today it plays "click Use", "click Sign", "click Gap", "wait 7", "click Gap", "wait 4" in one call. It becomes UseOn("Sign", "Gap", 7) followed by Play("click Gap", "wait 4"), which sends the same six strings in the same order.

I looked at a more general helper that takes a verb, objects and a wait. It would cover "Look at" as well. But the verb test deliberately puts a mouse move and a frame step between "click Look at" and "click Books". The right-click test ends its look sequence with "right" rather than a wait. A catch-all would either not fit those cases or hide the very timing they test. The four actions I am naming are the ones that really repeat with the same shape. Plain ground clicks such as "click 2.25 -0.5" and odd single steps stay as literal Play calls, because a name would add nothing there.

I also looked at keeping static string arrays and joining them with Linq, which the file already imports. That would keep one Play call per line, but the call sites would fill up with Concat chains that read worse than the strings they replace. Expression-bodied methods that call Play match the constructor's style, and each step reads as a sentence.

Item names with spaces need care. They come through "click " + item unchanged, so "Coffee Pot filled with water" still becomes "click Coffee Pot filled with water", the exact string the test passes now. The seconds are ints, and "wait " + 7 gives "wait 7". Every wait inside these repeated sequences is a whole number (7, 6, 5, 4, 2 and 1), so nothing fractional is lost. The trunk helpers take no arguments, because every copy of those sequences uses the same 7 and 2.

The refusal test shows why the wait stays a parameter. The first pickup of Page 201 waits 6 seconds, so Alan reaches the page and takes it. The second waits only 1, just long enough for "That's already picked" to be spoken and checked. Under the new code these become PickUp("Page 201", 6) and PickUp("Page 201", 1). Those calls give the same six strings the current line sends. The page test waits 4 for its first pickup, and the coffee test waits 4 for both of its pickups. Fixing the wait inside the helper would silently change those timings.

The trunk test needs the most reshaping. It opens the trunk, checks the sprite and the saw's tag, closes it, checks again, then runs open, pick up the saw, close in one long call before reopening. With the helpers that long line becomes OpenTrunk(), PickUp("Saw", 7) and CloseTrunk(), so the reopen-and-check step that follows is easy to see. Its comment about the picked saw keeping "Picked" stays accurate. So does the sign test's comment about the saw coming out of the opened trunk.

The coffee test keeps its first step, Play("click 15.0 -0.6", "wait 2"), as a plain call. That click is the walkthrough line where the test takes over, and the PlayWalkthroughUntil call just before it names it by that exact text. What follows splits into PickUp and UseOn for the grounds, the Assert.False on the grounds, and PickUp and UseOn for the pot of water. The order is unchanged, so the grounds still go into the coffee maker before the water.

No assertion is dropped or loosened. Every Assert line stays exactly as it is, including the Vector3 equality checks and the bonus count of 1. Names other files might use, such as the class, the constructor and the test method names, stay the same, and the helpers are private. The walkthrough replay through PlayWalkthroughUntil is left alone, since those steps come from the walkthrough file and not from strings here.

The existing tests are what pin this down. Each test must pass exactly as before, because each helper expands to the same command strings in the same order. If a test changes outcome, the likely cause is a typo in an item name or a wrong seconds value at one of the call sites. I will check each one against the string it replaces: Saw 7, Sign 7, Page 201 at 4, 6 and 1, Books 4, Coffee grounds 4 and 5, and Coffee Pot filled with water 4 and 5.

@@ -18,6 +18,26 @@
     /// </summary>
     public NightmareTests() => Player.Start("nightmare");
 
+    /// <summary>
+    /// Opens the trunk and waits for Alan to walk there and lift the hatch.
+    /// </summary>
+    private void OpenTrunk() => Play("click Open", "click Trunk", "wait 7");
+
+    /// <summary>
+    /// Closes the trunk again.
+    /// </summary>
+    private void CloseTrunk() => Play("click Close", "click Trunk", "wait 2");
+
+    /// <summary>
+    /// Picks up the named object and then waits the given number of seconds.
+    /// </summary>
+    private void PickUp(string item, int seconds) => Play("click Pick up", "click " + item, "wait " + seconds);
+
+    /// <summary>
+    /// Uses the first named object on the second and then waits the given number of seconds.
+    /// </summary>
+    private void UseOn(string item, string target, int seconds) => Play("click Use", "click " + item, "click " + target, "wait " + seconds);
+
     [Fact]
     public void ClickOnGroundOfANeighbouringTagWalksThereAndTheCameraStopsAtTheEdge()
     {
@@ -35,10 +55,13 @@
     {
         // The saw comes out of the opened trunk and is used on the sign, which must then count as
         // picked and show its picked sprite.
-        Play("click Open", "click Trunk", "wait 7", "click Pick up", "click Saw", "wait 7", "click Use", "click Saw", "click Sign", "wait 7");
+        OpenTrunk();
+        PickUp("Saw", 7);
+        UseOn("Saw", "Sign", 7);
         Assert.Equal("Picked", Find("Sign").tag);
         Assert.Equal("SignPicked", SpriteOf("Sign"));
-        Play("click Use", "click Sign", "click Gap", "wait 7", "click Gap", "wait 4");
+        UseOn("Sign", "Gap", 7);
+        Play("click Gap", "wait 4");
         // Vector3 equality is the stub's: points less than 0.00001 apart count as equal, since the
         // squared distance is compared with 1e-10.
         Assert.Equal(new Vector3(3.1f, -0.07f, 16), At("Alan"));
@@ -84,14 +107,15 @@
     [Fact]
     public void PickingAPageMovesItToTheInventoryAndCountsASecret()
     {
-        Play("click Pick up", "click Page 201", "wait 4");
+        PickUp("Page 201", 4);
         Assert.Equal("Picked", Find("Page 201").tag);
         Assert.Equal("Paper1P", SpriteOf("Page 201"));
         // A picked page is parented to the camera, at y -1.22.
         Assert.Equal(Find("MainCamera").transform, Find("Page 201").transform.parent);
         Assert.Equal(-1.22, At("Page 201").y, 3);
         Assert.Equal(1, Pickable_item.bonus);
-        Play("click Open", "click Trunk", "wait 7", "click Pick up", "click Saw", "wait 7");
+        OpenTrunk();
+        PickUp("Saw", 7);
         // The saw lands 0.8 to the right of the page, and the bonus stays at 1.
         Assert.Equal(At("Page 201").x + 0.8, At("Saw").x, 3);
         Assert.Equal(1, Pickable_item.bonus);
@@ -103,9 +127,10 @@
         Play("click Push", "click Books", "wait 3");
         Assert.Equal("I cannot push that.", Text("AlanTalkText"));
         // Picking the same page twice gets a refusal instead.
-        Play("click Pick up", "click Page 201", "wait 6", "click Pick up", "click Page 201", "wait 1");
+        PickUp("Page 201", 6);
+        PickUp("Page 201", 1);
         Assert.Equal("That's already picked", Text("AlanTalkText"));
-        Play("click Use", "click Page 201", "click Books", "wait 4");
+        UseOn("Page 201", "Books", 4);
         Assert.Equal("This makes no sense.", Text("AlanTalkText"));
         // After the senseless Use exactly one Page 201 must remain.
         Assert.Single(Host.Objects, o => o.name == "Page 201");
@@ -114,19 +139,21 @@
     [Fact]
     public void OpeningTheTrunkShowsTheSawAndClosingHidesIt()
     {
-        Play("click Open", "click Trunk", "wait 7");
+        OpenTrunk();
         Assert.Equal("carbackhatch", SpriteOf("Trunk"));
         Assert.Equal("Pick up", Find("Saw").tag);
         Assert.NotNull(Find("Saw").GetComponent<BoxCollider>());
         // Closing the trunk restores its sprite and untags the saw, but a picked saw keeps
         // "Picked" through closing and reopening.
-        Play("click Close", "click Trunk", "wait 2");
+        CloseTrunk();
         Assert.Equal("emptypixel", SpriteOf("Trunk"));
         Assert.Equal("Untagged", Find("Saw").tag);
         Assert.Equal("Close", Find("Trunk").tag);
-        Play("click Open", "click Trunk", "wait 7", "click Pick up", "click Saw", "wait 7", "click Close", "click Trunk", "wait 2");
+        OpenTrunk();
+        PickUp("Saw", 7);
+        CloseTrunk();
         Assert.Equal("Picked", Find("Saw").tag);
-        Play("click Open", "click Trunk", "wait 7");
+        OpenTrunk();
         Assert.Equal("Picked", Find("Saw").tag);
     }
 
@@ -153,9 +180,12 @@
         // The walkthrough stops just before this click, which the test plays itself so the grounds
         // go into the coffee maker before the water.
         PlayWalkthroughUntil("click 15.0 -0.6");
-        Play("click 15.0 -0.6", "wait 2", "click Pick up", "click Coffee grounds", "wait 4", "click Use", "click Coffee grounds", "click Coffee Maker", "wait 5");
+        Play("click 15.0 -0.6", "wait 2");
+        PickUp("Coffee grounds", 4);
+        UseOn("Coffee grounds", "Coffee Maker", 5);
         Assert.False(Find("Coffee grounds"));
-        Play("click Pick up", "click Coffee Pot filled with water", "wait 4", "click Use", "click Coffee Pot filled with water", "click Coffee Maker", "wait 5");
+        PickUp("Coffee Pot filled with water", 4);
+        UseOn("Coffee Pot filled with water", "Coffee Maker", 5);
         Assert.Equal("CoffeeMachineFull", SpriteOf("Coffee Pot filled with coffee"));
         Assert.Equal("Pick up", Find("Coffee Pot filled with coffee").tag);
         // The full pot is parented to HouseIN rather than to the camera.
